The view-model tests walk one example per rule, and several examples cannot tell a right rule from a wrong one. The heat map's highest value is also its highest upper boundary, the delay violation is never on, and nothing changes a boundary while its missing-bound error is set. Please cover the X order and zero limits, results below, within and above the constraint boundaries, both violation flags in each combination, and error states when raised as well as when cleared. Every existing check must stay. The class summary should also describe the heat map, not a TDR chart.

These tests hold view-model rules to hand-traced numbers, and the numbers themselves are sound. What bothers me is how little some of them discriminate. A test that passes for both the intended rule and a plausible wrong one protects nothing, and I find that in all three areas: the losses boundary, the heat map settings and the transmission-line row.

The heat map is the clearest case. The two nets have boundaries 45 to 55 and 47 to 60, with results 40 and 50. The comment says Min and Max span all boundaries and results, while the sliders start at the lowest lower boundary and end at the highest upper one. At the bottom the two ideas separate, because 40 is a result and 45 is a boundary. At the top they coincide: 60 is the overall maximum and also the highest upper boundary. A Max that ignored results entirely would still come out as 60.

So I want a result that climbs above every boundary. With the first net's result at 70, the stated rule gives Min 45, Max 70, and sliders at 45 and 60. A view model that took Max from the boundaries alone would give 60 and fail. With 52, inside the boundaries, the range shrinks to 45 and 60 and matches the sliders. With 40 it is the range of the present example. Those three inputs form a natural table with the same assertions for each row.

The same table can settle what the range message refers to. Typing 30 is below Min in all three rows, so each row can expect the error to quote its own limits: 40.0 and 60.0, then 45.0 and 60.0, then 45.0 and 70.0. The last row matters most, since it separates Max from the end slider in the text the user reads. I assert both slider positions after the rejected value, because a rejected entry should move neither of them.

I leave out typing exactly Min or exactly Max. The word between in the message suggests the ends are allowed, but the code here does not prove it, and for a start value equal to the end there may be a further rule. I would rather have a table that rests on stated behaviour than one that guesses, so that limit still has to be checked against the view model before anyone pins it.

In the existing heat map example, HasErrors is asserted false before the typed 30 and false again after the typed 50. A property that always returned false would satisfy both. The state in between is the one a view would bind to, so I assert it is true straight after 30 is typed. It is one line, and it gives the two false checks their meaning.

For the losses boundary, the comment claims that the missing-bound error stays even with every value valid, until it is cleared. The present lines set XEnd to 10 and YStart to 0 and then raise the error, but never confirm that the boundary is clean at that moment. They also read the message immediately, so nothing happens in which it could fail to stay. I assert a null Error first, then set YStart to 2 and back to 0 while the error is raised, reading the BoundType message after the first change. A setter that revalidated and wiped the outside error would now be caught.

I return YStart to 0 before the existing clearing step on purpose. That step expects Error to be null after SetBoundaryError is called with false, which only holds if no value is wrong. Keeping the raised error in place up to that call also means the call is still what clears it, so the old check keeps its full strength.

The X pair gets a small table of its own. A start of 0 with an end of 1 should be accepted, which pins zero as a permitted start. An end equal to the start, 0 and 0, should report that XEnd needs to be greater than XStart, and so should 5 with 4, where the end lies truly below. With valid Y values the joined Error must be exactly that one message, or null. I also raise and clear the missing-bound error in each row, so that clearing it cannot take a value's own message with it. I do not add a matching Y table, because the wording for a bad YEnd is not something I can state from here.

On the row, the net reports an impedance violation of true and a delay violation of false, so nothing in that example can switch the delay flag on. A row that hard-wired IsDelayViolation to false would pass, and so would one that never looked at the net's delay flag at all. Running the other three combinations fixes it: with both off neither flag may show, with only the delay on only IsDelayViolation may be true, and with both on both must be. The third item of ElementDelay is probably a plain violation flag, judging by its place beside the impedance one, and the table relies on that.

The existing row example ends by taking the results away and checking that the impedance flag clears. I extend it by giving the results back and recalculating, which should bring the flag back since the net has not changed. A row that latched the cleared state would fail there. I do not assert the delay flag without results, because the comment only speaks of the impedance flag and the rule for delay still has to be confirmed.

Once nets are built in more than one test, the long initialisers become the hard part to read. I move them into three private static helpers: ConstrainedNet for a net with boundaries and a result, HeatMapOf for settings updated from a set of nets, and MeasuredNet for a net with the two violation flags. The alternative is copying the initialisers, which hides the one number that differs. Named arguments at the calls keep the traced numbers legible. The table parameters are int, since the initialisers already assign whole numbers to these properties and an int converts to whichever numeric type they declare.

Lastly, the class summary speaks of a TDR chart's net selection and ranges, while the settings exercised here belong to a heat map. I correct that, and let the opening comment mention the input tables. The view models themselves stay untouched; if one of the new rows fails, that points to a rule the view model does not keep, and the row should not be bent to fit it.

@@ -2,7 +2,7 @@
  * Sets up three view models with the test nets and elements and checks their values against traced
  * numbers. These are a losses boundary's per-property and joined error messages, a heat map's
  * range, sliders and typed start value, and a transmission-line row's display strings and
- * violation flags.
+ * violation flags. Small tables of inputs then take the rules beyond the one traced example.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
 namespace Melnotro.Tests.SIAnalyzerUIViewModels
 {
     /// <summary>
-    /// The SI analyzer's view-model rules: a losses boundary's checks, a TDR chart's net selection and
-    /// ranges, a transmission-line row's values.
+    /// The SI analyzer's view-model rules: a losses boundary's checks, a heat map's range and typed
+    /// start value, a transmission-line row's values.
     /// </summary>
     public class ViewModelRulesTests
     {
@@ -39,27 +39,45 @@
 
             bound.XEnd = 10;
             bound.YStart = 0;
+            Assert.Null(bound.Error);
             // The missing-bound error is set from outside and stays on BoundType, even with every
             // value valid, until it is cleared with false.
             bound.SetBoundaryError(BoundType.Lower, true);
             Assert.Equal("At least one Lower bound is needed", bound[nameof(LossesBoundViewModel.BoundType)]);
             Assert.True(bound.HasError);
 
+            // Changing a value does not clear it.
+            bound.YStart = 2;
+            Assert.Equal("At least one Lower bound is needed", bound[nameof(LossesBoundViewModel.BoundType)]);
+            bound.YStart = 0;
+
             bound.SetBoundaryError(BoundType.Lower, false);
             Assert.Null(bound.Error);
             Assert.False(bound.HasError);
         }
 
+        [Theory]
+        [InlineData(0, 1, null)]
+        [InlineData(0, 0, "The value of XEnd needs to be greater than XStart")]
+        [InlineData(5, 4, "The value of XEnd needs to be greater than XStart")]
+        public void AZeroXStartIsAllowed_AndAnXEndNotAboveItIsReported(int xStart, int xEnd, string message)
+        {
+            var bound = new LossesBoundViewModel { XStart = xStart, XEnd = xEnd, YStart = 0, YEnd = -3 };
+            Assert.Null(bound[nameof(LossesBoundViewModel.XStart)]);
+            Assert.Equal(message, bound[nameof(LossesBoundViewModel.XEnd)]);
+
+            // Clearing the missing-bound error leaves the value's own message.
+            bound.SetBoundaryError(BoundType.Lower, true);
+            bound.SetBoundaryError(BoundType.Lower, false);
+            Assert.Equal(message, bound.Error);
+        }
+
         [Fact]
         public void AHeatMapsRangeSpansConstraintsAndResults_AndATypedValueOutsideItStaysOffTheSliders()
         {
-            var nets = new[]
-            {
-                new TestNet("N1") { ImpedanceConstraint = new TestImpedance { LowerBoundary = 45, UpperBoundary = 55 }, ProcessedResult = new TestResult { ImpedanceOfLongestSection = new TestImpedance { Impedance = 40 } } },
-                new TestNet("N2") { ImpedanceConstraint = new TestImpedance { LowerBoundary = 47, UpperBoundary = 60 }, ProcessedResult = new TestResult { ImpedanceOfLongestSection = new TestImpedance { Impedance = 50 } } }
-            };
-            var settings = new EpScanHeatmapSettingsViewModel(new NormalEpScanPanelViewModel(null));
-            settings.Update(new TestPanelItem(nets));
+            var settings = HeatMapOf(
+                ConstrainedNet("N1", lower: 45, upper: 55, result: 40),
+                ConstrainedNet("N2", lower: 47, upper: 60, result: 50));
 
             // Min and Max span all boundaries and results: 40, 45, 47, 50, 55 and 60. The sliders
             // start at the lowest lower boundary, 45, and end at the highest upper boundary, 60.
@@ -71,6 +89,7 @@
 
             // 30 lies below Min, so the range error is raised and the slider keeps 45.
             settings.StartValue = 30;
+            Assert.True(settings.HasErrors);
             Assert.Equal(new[] { "Start value must be between 40.0 and 60.0" }, settings.GetErrors(nameof(settings.StartValue)).Cast<string>());
             Assert.Equal(45, settings.StartValueSlider);
 
@@ -81,14 +100,29 @@
             Assert.Equal(55, settings.CenterValue);
         }
 
+        [Theory]
+        [InlineData(40, 40, 60)]
+        [InlineData(52, 45, 60)]
+        [InlineData(70, 45, 70)]
+        public void AResultOutsideTheBoundariesWidensTheHeatMapsRange_ButNotItsSliders(int result, int min, int max)
+        {
+            var settings = HeatMapOf(
+                ConstrainedNet("N1", lower: 45, upper: 55, result: result),
+                ConstrainedNet("N2", lower: 47, upper: 60, result: 50));
+            Assert.Equal(min, settings.Min);
+            Assert.Equal(max, settings.Max);
+
+            // The message names Min and Max, and the rejected value moves neither slider.
+            settings.StartValue = 30;
+            Assert.Equal(new[] { $"Start value must be between {min}.0 and {max}.0" }, settings.GetErrors(nameof(settings.StartValue)).Cast<string>());
+            Assert.Equal(45, settings.StartValueSlider);
+            Assert.Equal(60, settings.EndValueSlider);
+        }
+
         [Fact]
         public void ATransmissionLineRowShowsItsImpedanceRangeAndDelays_AndNoViolationWithoutResults()
         {
-            var net = new TestNet("N1")
-            {
-                ElementImpedance = (48.2, 52.75, new ImpedanceViolation(true)),
-                ElementDelay = (1e-10, 1.3e-10, false)
-            };
+            var net = MeasuredNet(impedanceViolation: true, delayViolation: false);
             var element = new TestElement { HasResults = true };
             var row = new TransmissionLineItemFactory().Create(element, net, null);
 
@@ -105,7 +139,45 @@
             // violation.
             row.CalculateValues();
             Assert.False(row.IsImpedanceViolation);
+
+            // The flag comes back with the results.
+            element.HasResults = true;
+            row.CalculateValues();
+            Assert.True(row.IsImpedanceViolation);
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ATransmissionLineRowsViolationFlagsFollowTheNetSeparately(bool impedanceViolation, bool delayViolation)
+        {
+            var net = MeasuredNet(impedanceViolation, delayViolation);
+            var row = new TransmissionLineItemFactory().Create(new TestElement { HasResults = true }, net, null);
+
+            row.CalculateValues();
+            Assert.Equal(impedanceViolation, row.IsImpedanceViolation);
+            Assert.Equal(delayViolation, row.IsDelayViolation);
+        }
+
+        private static EpScanHeatmapSettingsViewModel HeatMapOf(params TestNet[] nets)
+        {
+            var settings = new EpScanHeatmapSettingsViewModel(new NormalEpScanPanelViewModel(null));
+            settings.Update(new TestPanelItem(nets));
+            return settings;
+        }
+
+        private static TestNet ConstrainedNet(string name, int lower, int upper, int result) => new TestNet(name)
+        {
+            ImpedanceConstraint = new TestImpedance { LowerBoundary = lower, UpperBoundary = upper },
+            ProcessedResult = new TestResult { ImpedanceOfLongestSection = new TestImpedance { Impedance = result } }
+        };
+
+        private static TestNet MeasuredNet(bool impedanceViolation, bool delayViolation) => new TestNet("N1")
+        {
+            ElementImpedance = (48.2, 52.75, new ImpedanceViolation(impedanceViolation)),
+            ElementDelay = (1e-10, 1.3e-10, delayViolation)
+        };
     }
 
     /// <summary>A scan panel item holding the test's nets.</summary>
